The tee's water animation treats a connector on any side other than R90 or R180 as if it were the R270 end. A connector on the side where the tee has no water end therefore shows the water pouring in from the R270 arm. Water should only run from ends the tee actually has, and rise evenly otherwise.

GetVertexGroups matches R90 and R180 explicitly and sends everything else through the default branch to vertexGroupsFrom270. That works for the three real ends, but the tee's own per-connector table, vertexPerConnectorTee, holds {-1} at index 0. So the module knows a connector type that has no water end. A fill reported from that side still gets the R270 order, and the animation starts at vertices 0 and 1 even though no water enters there. FillFromConnectors has the same fault. Such a connector contributes the R270 steps to every k, so a genuine R90 fill combined with it runs from both ends of the bar.

I want the lookup to say when a side has no end, so I make R270 an explicit case and let the default return null. The other route would be a guard inside each fill method that repeats the three types, which duplicates the switch. I prefer one place that knows which sides are arms. For a single connector with no end, FillFromConnector falls back to vertexGroupsFlat. That is the same one-group table the drain already uses, so all fourteen vertices rise together and the animation favours no arm. FillFromConnectors first keeps only the connectors that have an order. If none remain, it also fills flat. This covers an empty array too, which now rises evenly instead of handing Fill an empty table. Otherwise the step merge runs over the kept connectors, so SelectMany never dereferences a null order.

Here are two examples. With R90 plus an end-less connector, the present code builds 8,9,0,1 / 6,7,2,3 / 4,5 / 10,11 / 12,13. The new code builds the plain R90 order: 8,9 / 6,7 / 4,5 / 2,3,10,11 / 0,1,12,13. With a single end-less connector, the present code fills 0,1 first, while the new code lifts the whole surface in one step. Fills from R90, R180 and R270, alone or together, produce exactly the groups they do today.

A test should fill from a connector of each type and compare the group tables. It should also mix one real end with an end-less one and check that the result equals the single-end order.

@@ -68,28 +68,40 @@
                     return vertexGroupsFrom90;
                 case ModuleConnectorType.R180:
                     return vertexGroupsFrom180;
+                case ModuleConnectorType.R270:
+                    return vertexGroupsFrom270;
                 default:
-                    return vertexGroupsFrom270;
+                    // The tee has no water end on this side.
+                    return null;
             }
         }
 
         public override void FillFromConnector(ModuleConnector connector, bool slow)
         {
             fillFromCon = connector;
-            StopOldAndStartCoroutine(Fill(GetVertexGroups(connector.type), slow));
+            // Water arriving where the tee has no end rises evenly instead of from some arm.
+            int[][] vertexGroups = GetVertexGroups(connector.type) ?? vertexGroupsFlat;
+            StopOldAndStartCoroutine(Fill(vertexGroups, slow));
         }
 
         /// <summary>
         /// Step k joins step k of every connector's own order, less the vertices an earlier step
         /// already holds; a step left empty is dropped, since Fill never gets past an empty group.
+        /// Connectors on a side without a water end add no steps; if no end is left, the water rises evenly.
         /// </summary>
         public override void FillFromConnectors(ModuleConnector[] connectors, bool slow)
         {
+            ModuleConnector[] ends = connectors.Where(c => GetVertexGroups(c.type) != null).ToArray();
+            if (ends.Length == 0)
+            {
+                StopOldAndStartCoroutine(Fill(vertexGroupsFlat, slow));
+                return;
+            }
             List<int[]> vertexGroups = new List<int[]>();
             List<int> used = new List<int>();
             for (int k = 0; k < vertexGroupsFrom90.Length; k++)
             {
-                int[] group = connectors.SelectMany(c => GetVertexGroups(c.type)[k]).Distinct().Except(used).ToArray();
+                int[] group = ends.SelectMany(c => GetVertexGroups(c.type)[k]).Distinct().Except(used).ToArray();
                 if (group.Length > 0)
                 {
                     vertexGroups.Add(group);
